When several tags are selected in the tag group editor, Move Up and Move Down shift only one of them and drop the rest of the selection, so reordering a group of tags means moving each one separately. Both commands should move all selected tags one position, keep their relative order and leave them selected. Selected tags already packed against the top or bottom stay there while the others close up. Each button should be enabled only when some selected tag can move. The descriptor should receive only the finished order, once per move, never a half-swapped list.

MoveUp and MoveDown both read m_dataGridView.SelectedRows[0] and ignore every other entry of SelectedRows. After the swap they call ClearSelection and select one row again. With one selected row this works. With several, one tag moves, the others stay where they are, and the user loses the selection needed to continue.

Which tag moves is also hard to predict. SelectedRows follows the grid's own order, which is not necessarily top to bottom; as far as I know, the most recently selected row comes first. So the same set of highlighted rows can give different results depending on how the user selected them. A multiple selection is possible because DataGridView.MultiSelect is true by default, and the designer code probably leaves it that way, which is worth a quick check.

UpdateUI has the same flaw, because it compares only SelectedRows[0].Index with 0 and with the last row index. If rows 0 and 2 are selected and row 0 comes first in SelectedRows, the Move Up button is disabled, although the tag in row 2 has room to move. If row 2 comes first, the button is enabled. The button state should depend on the set of selected rows and not on their order.

There is a second problem that a naive loop over the selection would make worse. Each indexer assignment on the BindingList raises ListChanged, and OnListChanged copies TagGroup to the descriptor every time. One swap therefore writes the descriptor twice, and the first write holds one tag twice and lacks its neighbour. Moving three rows that way would mean six writes, and five of them would carry a list that no user ever asked for.

Take four tags A, B, C and D with B and C selected, and suppose SelectedRows[0] is the row of C, at index 2. Under the present code Move Up first writes A, C, C, D to the descriptor and then A, C, B, D. Only row 1 is selected afterwards. The two selected tags have changed places with each other, which is the opposite of moving them together.

Under the new code the sorted selection is 1, 2. B swaps with A, which gives B, A, C, D, and then C swaps with A, which gives B, C, A, D. The descriptor is assigned only that final order, and rows 0 and 1 end up selected. A second Move Up is then impossible, so the button is disabled.

I put the work into one method, MoveSelectedTags, which takes an offset of -1 or 1, and MoveUp and MoveDown just call it. The two existing bodies are mirror images, and the rules for several rows are subtle enough that I do not want to maintain them twice. The processing order matters: the selected row nearest the target edge has to go first, so that each swap is with an unselected neighbour. The indexes are therefore sorted ascending and reversed for a downward move.

At the edges I considered refusing the whole move as soon as one selected row touches the top or bottom. That is simpler, but it leaves the user stuck with rows 0 and 2 selected. Instead a local variable edge starts at the first or last index. A selected row that sits exactly at edge stays, and edge shifts by one towards the inside of the list. With rows 0 and 2 selected in A, B, C, D, Move Up keeps A, moves C to index 1 and gives A, C, B, D with rows 0 and 1 selected.

The enabled test follows from the same rule and needs no simulation. Sorted selected indexes are distinct, so the selection is packed against the top exactly when its last index equals its count minus one. It is packed against the bottom exactly when its first index equals the row count minus the selection count. For a single row these become index 0 and the last row index, which are the conditions used now. CanMove serves both UpdateUI and MoveSelectedTags, so the buttons and the guard cannot disagree.

For the write-back I considered setting RaiseListChangedEvents to false on the BindingList and calling ResetBindings afterwards. That would also silence the notifications the grid needs to repaint the swapped rows, and the reset would make it rebuild its rows, probably disturbing the scroll position. A private flag, m_isMoving, is narrower. The grid still hears about each swapped item, OnListChanged still calls UpdateUI, and only the assignment to the descriptor is held back.

The flag is cleared in a finally block, because a flag left set after an exception would silently stop every later change from reaching the descriptor. The assignment itself moves into SaveTagGroup, which OnListChanged and MoveSelectedTags both call. If a swap throws, SaveTagGroup is not reached and the descriptor keeps the order it had before the move. That seems safer to me than saving a partial result.

I save before restoring the selection, because today the descriptor is also written before the rows are selected again. Restoring the selection then clears it and selects each final index, including the rows that stayed at the edge. Those selection changes should bring the buttons up to date, since UpdateUI is probably wired to the grid's selection event as well. An empty or fully packed selection returns before anything is touched, so it causes no write and no change of selection.

Outside callers should notice little. The descriptor sheet creates the editor by passing itself and later sets IsReadOnly, and neither of those depends on how rows move. What does change is the number of TagGroup assignments per move, from two to one. Anything reacting to that setter sees the final list just the same. Other list changes keep writing as they do now, because m_isMoving is false outside a move.

A test should compare the order, the selected rows and the button states after moves in both directions. Useful cases are one row in the middle, an adjacent pair, a pair with a gap, a selection with one row at the edge, and all rows selected, where both buttons must be disabled. The rows should be selected in different orders to show that the order does not matter. It should also check that each move assigns TagGroup once with no duplicated entry, and that an ordinary list change after a move still reaches the descriptor.

@@ -2,7 +2,8 @@
  * Lets the user build and reorder a list of tag references in a grid that is bound through
  * m_locatorBindingSource to a BindingList of LocatorAdapter items. The constructor loads the
  * descriptor's current TagGroup into that list and only then subscribes to ListChanged, so later
- * list changes are copied back to the descriptor as a new list. Toolbar buttons and double-clicks
+ * list changes are copied back to the descriptor as a new list. A move is copied back once, when
+ * all selected rows are in place. Toolbar buttons and double-clicks
  * on the grid lead to AddTag, EditTag, DeleteTag, MoveUp and MoveDown. UpdateUI sets which buttons
  * are enabled after every selection change and list change. Context is the descriptor's owner
  * node: each adapter receives it, locators are loaded and found against it, and it decides whether
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Editor for the ordered list of tag references held by the data source descriptor. Every
-    /// change to the list is written straight back to the descriptor.
+    /// change to the list is written straight back to the descriptor. Moving the selected rows
+    /// counts as one change.
     /// </summary>
     internal sealed class TagGroupDataSourceEditor : UserControl
     {
@@ -64,6 +66,11 @@
         private ToolStripButton _editItemButton;
 
         /// <summary>
+        /// True while MoveSelectedTags swaps rows. OnListChanged then skips the write-back.
+        /// </summary>
+        bool m_isMoving;
+
+        /// <summary>
         /// The order matters. InitializeComponent must run before Initialize, because the TagGroup
         /// setter rebinds m_locatorBindingSource. ListChanged is subscribed only after loading, so
         /// showing the stored group does not write it back to the descriptor.
@@ -204,13 +211,20 @@
 
         /// <summary>
         /// Any list change rebuilds the descriptor's TagGroup as a new list copy. Adding several
-        /// tags therefore rewrites it once per tag.
+        /// tags therefore rewrites it once per tag. A move is the exception: it saves once at its
+        /// end, because the list holds duplicates between two swaps.
         /// </summary>
         void OnListChanged(object sender, ListChangedEventArgs e)
         {
             // The buttons are updated before the write-back, so they already match the new row
             // count and selection.
             UpdateUI();
+            if (!m_isMoving)
+                SaveTagGroup();
+        }
+
+        void SaveTagGroup()
+        {
             DataSourceDescriptor.TagGroup = new List<TagDescriptorLocator>(TagGroup);
         }
 
@@ -325,42 +339,84 @@
 
         void MoveUp()
         {
-            // Only the first selected row moves. Top row: nothing happens. Example: a selection at
-            // index 3 swaps items 2 and 3, then selects row 2.
-            if (m_dataGridView.SelectedRows.Count == 0 || m_dataGridView.SelectedRows[0].Index == 0)
+            MoveSelectedTags(-1);
+        }
+
+        void MoveDown()
+        {
+            MoveSelectedTags(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one position, up for an offset of -1 and down for 1. Rows
+        /// packed against the edge stay, so the selected rows always keep their order.
+        /// </summary>
+        void MoveSelectedTags(int offset)
+        {
+            List<int> selected = GetSelectedIndexes();
+            if (!CanMove(selected, offset))
                 return;
 
+            // The row nearest the target edge goes first, so each swap is with an unselected row.
+            if (offset > 0)
+                selected.Reverse();
+
             BindingList<LocatorAdapter> locators = (BindingList<LocatorAdapter>)m_locatorBindingSource.DataSource;
-            LocatorAdapter item = locators[m_dataGridView.SelectedRows[0].Index - 1];
-            // Each indexer assignment raises its own list change. A move therefore writes the
-            // descriptor twice, and after the first write the same item is briefly in both
-            // positions.
-            locators[m_dataGridView.SelectedRows[0].Index - 1] = locators[m_dataGridView.SelectedRows[0].Index];
-            locators[m_dataGridView.SelectedRows[0].Index] = item;
-            
-            // The selection is set again so the moved item stays selected at its new row.
-            int rowIndex = m_dataGridView.SelectedRows[0].Index;
-            // Clearing first ensures that only the moved row ends up selected.
+            int edge = offset < 0 ? 0 : locators.Count - 1;
+            m_isMoving = true;
+            try
+            {
+                for (int i = 0; i < selected.Count; ++i)
+                {
+                    int index = selected[i];
+                    // A row at the edge stays, and the edge for the next row shifts inwards.
+                    if (index == edge)
+                    {
+                        edge -= offset;
+                        continue;
+                    }
+
+                    LocatorAdapter item = locators[index + offset];
+                    locators[index + offset] = locators[index];
+                    locators[index] = item;
+                    selected[i] = index + offset;
+                }
+            }
+            finally
+            {
+                m_isMoving = false;
+            }
+
+            SaveTagGroup();
+
+            // The selection is set again so the moved items stay selected at their new rows.
             m_dataGridView.ClearSelection();
-            m_dataGridView.Rows[rowIndex - 1].Selected = true;
-        }
-
-        void MoveDown()
-        {
-            // Bottom row: nothing happens. Example: with 5 rows, a selection at index 1 swaps
-            // items 1 and 2, then selects row 2.
-            if (m_dataGridView.SelectedRows.Count == 0 || m_dataGridView.SelectedRows[0].Index == m_dataGridView.Rows.Count - 1)
-                return;
-
-            BindingList<LocatorAdapter> locators = (BindingList<LocatorAdapter>)m_locatorBindingSource.DataSource;
-            LocatorAdapter item = locators[m_dataGridView.SelectedRows[0].Index + 1];
-            locators[m_dataGridView.SelectedRows[0].Index + 1] = locators[m_dataGridView.SelectedRows[0].Index];
-            locators[m_dataGridView.SelectedRows[0].Index] = item;
-            // SelectedRows is read after the swap. Row selection still points at the original
-            // index, so rowIndex + 1 is where the moved item now sits.
-            int rowIndex = m_dataGridView.SelectedRows[0].Index;
-            m_dataGridView.ClearSelection();
-            m_dataGridView.Rows[rowIndex + 1].Selected = true;
+            foreach (int index in selected)
+                m_dataGridView.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Expects ascending indexes. False if nothing is selected or if the selected rows already
+        /// fill the top (offset -1) or the bottom (offset 1) of the list.
+        /// </summary>
+        bool CanMove(List<int> selected, int offset)
+        {
+            if (selected.Count == 0)
+                return false;
+
+            return offset < 0
+                ? selected[selected.Count - 1] != selected.Count - 1
+                : selected[0] != m_dataGridView.Rows.Count - selected.Count;
+        }
+
+        List<int> GetSelectedIndexes()
+        {
+            // SelectedRows has the grid's own order, so the indexes are sorted from top to bottom.
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in m_dataGridView.SelectedRows)
+                indexes.Add(row.Index);
+            indexes.Sort();
+            return indexes;
         }
 
         void UpdateUI()
@@ -369,20 +425,11 @@
             _editItemButton.Enabled = m_dataGridView.SelectedRows.Count != 0;
             _deleteItemButton.Enabled = m_dataGridView.SelectedRows.Count != 0;
 
-            // Move buttons are disabled at the list edges, using the same conditions as the guards
-            // in MoveUp and MoveDown.
-            if (m_dataGridView.SelectedRows.Count != 0)
-            {
-                _moveUpButton.Enabled = m_dataGridView.SelectedRows[0].Index != 0;
-                _moveDownButton.Enabled = m_dataGridView.SelectedRows[0].Index != m_dataGridView.Rows.Count - 1;
-            }
-            else
-            {
-                // With no selection neither move can run, which matches the guards in MoveUp and
-                // MoveDown.
-                _moveUpButton.Enabled = false;
-                _moveDownButton.Enabled = false;
-            }
+            // A move button is enabled when at least one selected row can move that way.
+            // MoveSelectedTags uses the same check as its guard.
+            List<int> selected = GetSelectedIndexes();
+            _moveUpButton.Enabled = CanMove(selected, -1);
+            _moveDownButton.Enabled = CanMove(selected, 1);
         }
 
         protected override void Dispose(bool disposing)
